A PaymentHistoryComparer created without a column is documented to compare on the first PaymentHistoryColumn member, but it really starts at numeric zero, which need not be a member at all. It should start on the first defined column however the enum is numbered, so that default sorting works.

The comment on whichComparison promises the first PaymentHistoryColumn member when the parameterless constructor is used, yet that constructor has an empty body and the field has no initialiser. The field therefore holds whatever the runtime gives an unassigned enum, which is numeric zero. Zero and "the first member" are the same thing only if the enum happens to number its members from zero. Nothing in these lines ensures that, and the numbering of PaymentHistoryColumn still has to be checked.

Suppose the members are numbered 1, 2, 3. Today new PaymentHistoryComparer().WhichComparison returns 0, which is no member, and its ToString gives "0" instead of a column name. The comparison probably looks up a property by that name, so it would have nothing to sort on. With the new lines the same expression returns the member whose value is 1. If the members are numbered 0, 1, 2, the result is the zero member both before and after, so a caller who already gets a sensible default keeps it.

I take the default from Enum.GetValues, which returns the defined values ordered by unsigned magnitude, so a defined zero always comes first. Naming one particular column in the constructor would be shorter, but it would tie the default to that column and drift from the documented rule as soon as the enum is regrouped. Correcting only the comment would leave a default that may be unusable. The lookup sits in a static readonly field, so it runs once for the type and not for every comparer.

An enum with no members would fail at that lookup, but a column enum without columns makes no sense here. The constructor that takes a column probably chains to this one and then stores its argument, so the explicit choice should still win. Tests should pin that, and also that the parameterless form yields a value for which Enum.IsDefined is true and which equals the first entry of Enum.GetValues. The documentation of WhichComparison should state the starting value too, since that is where callers see it.

@@ -8,16 +8,25 @@
 	public class PaymentHistoryComparer : IComparer<PaymentHistory>
 	{
 		/// <summary>
+		/// The first defined PaymentHistoryColumn member. It is looked up because an unassigned
+		/// enum field holds zero, which is not a member unless the enum defines it.
+		/// </summary>
+		private static readonly PaymentHistoryColumn defaultColumn =
+			(PaymentHistoryColumn)Enum.GetValues(typeof(PaymentHistoryColumn)).GetValue(0);
+
+		/// <summary>
 		/// Defaults to the first PaymentHistoryColumn member when the parameterless constructor is
 		/// used.
 		/// </summary>
 		private PaymentHistoryColumn whichComparison;
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. Compares on the first PaymentHistoryColumn member.
 		/// </summary>
 		public PaymentHistoryComparer() : base()
-		{ }
+		{
+			this.whichComparison = defaultColumn;
+		}
 
 		/// <summary>
 		/// Constructor
@@ -71,7 +80,10 @@
 		/// <summary>
 		/// Gets or sets the <see cref="WhichComparison">WhichComparison</see>.
 		/// </summary>
-		/// <value>The column to use for a comparison.</value>
+		/// <value>
+		/// The column to use for a comparison. Starts as the first PaymentHistoryColumn member
+		/// when the comparer is created without a column.
+		/// </value>
 		public PaymentHistoryColumn WhichComparison
 		{
 			get { return whichComparison; }
